The attachment strip always shows its links in the order the attachments were added. On a project with many files, finding one by name, or spotting the largest, means reading the whole strip. Let the user choose from a link's menu, whenever the strip holds more than one attachment, between the order added, by name ignoring case, and by size with the largest first, with the current choice marked. Host code should be able to read and set the order too. The order added stays the default, and the attachment index reported to the host must keep its present meaning.

Rebuild walks the entries list with a counter from zero upwards and makes a link for each entry that is not skipped as hidden. The order on screen is therefore simply the order of the list, which is the order in which the host called AddAttachment. Nothing in the control lets a user or a host ask for anything else.

That is fine for three attachments and poor for thirty. The strip wraps names of different widths, so there is no column to scan, and an unsorted run of names has to be read from start to end. The two questions people bring to such a strip are probably "where is the file called so-and-so" and "which of these is the big one", so name and size are the orders worth offering next to the existing one.

The tempting short way is to sort the entries list itself. I reject it because positions in that list are more than a matter of layout. The header comment says that each link is tagged with its position and that this position is the key the click handler and the menu delegates use. The Remove delegate passes the same number on, and the host handles AttachmentRemoved, whose arguments carry an attachment index. The host probably matches that index against its own collection in the order it added things, so shuffling entries could make it remove the wrong attachment.

So the sort has to live purely in the display. I let Rebuild ask a new helper, DisplayOrder, for a list of positions, and loop over those positions instead of counting. The variable i still means a position in entries, as before; only the sequence in which the values arrive changes. The entry lookup and the hidden check need no change, and MakeMenu still takes a position in entries and looks the entry up by it.

Take three attachments added in this order: report.doc of 500 bytes, Archive.zip of 1025 bytes and notes.txt of 2048 bytes. Their positions are 0, 1 and 2. Today the loop visits 0, 1, 2 and the strip reads report.doc, Archive.zip, notes.txt, with no way to alter it.

With the name order chosen, DisplayOrder returns 1, 2, 0, so the strip reads Archive.zip, notes.txt, report.doc. With the size order it returns 2, 1, 0, so notes.txt comes first and report.doc last. In both cases the menu for Archive.zip is still built for position 1, so its Remove item still calls Remove with 1 even though the link has moved to the front or stayed in the middle.

Ties need care. List<T>.Sort is not stable, so two attachments of equal size, or two with the same name in different case, could swap places from one rebuild to the next. Since the header says every AddAttachment ends in a Rebuild, that would be seen as links jumping about. CompareEntries therefore falls back to comparing the two positions, which makes the result fully determined and keeps equal items in the order they were added.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase. This is a list for a person to read, so the rules of the user's own language are right, and an ordinal comparison would put notes.txt after every capitalised name. The same call accepts a null name, should a wrapper ever give one. For sizes I compare the real lengths rather than any rounded text, largest first, because the large file is the one people look for.

When the order is the default, DisplayOrder skips the sort and returns the positions counting up from zero. That is the same sequence the present loop gives, so a host that never touches the new setting gets its links in the order it gets them now. The new field starts at that value.

The choice needs to be reachable by the user, not only by code. The surrounding control forwards a few of this control's flags and toggles ShowHiddenAttachments, but a bare property here would do nothing until some host sets it. I therefore put a Sort By submenu at the end of each link's menu, after a separator, with Order Added, Name and Size. The existing items stay above it in their places. I offer it only when entries holds more than one attachment, since sorting a single one means nothing; the count includes hidden entries, which keeps the rule simple.

One consequence is that with two attachments, one of them hidden and not displayed, the submenu appears although only one link can be seen. I accept that, because the choice is remembered and takes effect as soon as the hidden one is displayed. Filtering the count by visibility would add a second copy of the hidden check for very little gain. Hidden entries that are displayed are sorted among the rest by their real name or size, not pushed to one end.

The check mark is set when the submenu is built, so it could go stale if the order changed without new menus. The SortOrder setter calls Rebuild, which replaces every link together with its menu, so the mark always follows the setting, whether a user or host code changed it. Changing the order raises no event: no attachment has changed, and the host has nothing to act on. The order lasts as long as the control and is not saved anywhere, so emptying the strip and filling it with another project's attachments keeps the user's choice.

The cost is small. Each AddAttachment now also builds a list of positions, and sorts it when an order other than the default is chosen, on top of recreating every link, which is surely the dearer part. If reading FileName or Size from the wrapper ever proves slow, the values could be kept per entry, but I see no reason to do that in advance. The comment in the loop needs new wording, because i no longer simply counts upwards, and the header should say that a link's place in the strip and its tag may differ.

A test should add the three attachments above, set each order in turn and check both the sequence of links and the Tag on each one, since the tag is what protects the host. It should also add two attachments of equal size and check that they stay in the order added, hide one and check that the others keep their tags, and invoke Remove on a moved link to see that the reported index is the original position. Last, it should check that a strip with one attachment has no Sort By item, and that with several the checked item follows SortOrder after it is set from code.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of attachments as a strip of links and turns clicks and menu choices into events
  * for the host. AddAttachment and ClearAttachments change the entries list and then call Rebuild,
- * which replaces every link. Each new link is tagged with its position in that list. That position
+ * which replaces every link and lays them out in the chosen sort order. Each new link is tagged
+ * with its position in that list, whatever place it has in the strip. That position
  * is the key that the click handler and each menu's delegates pass to Request, ToggleHidden and
  * Remove, which look the entry up again and raise the matching event. The control disposes the
  * attachments it holds when it is cleared or disposed.
@@ -43,6 +44,19 @@
 namespace BriroLin.Projects
 {
     /// <summary>
+    /// The order in which an AttachmentControl lays out its links.
+    /// </summary>
+    public enum AttachmentSortOrder
+    {
+        /// <summary>The order in which the attachments were added.</summary>
+        Added,
+        /// <summary>By file name, ignoring case.</summary>
+        Name,
+        /// <summary>By size, the largest first.</summary>
+        Size
+    }
+
+    /// <summary>
     /// A strip of a project's attachments, each shown by name and size: a click opens one, its
     /// menu saves, hides, shows or removes it. Hidden ones are shown only on request.
     /// </summary>
@@ -68,6 +82,7 @@
         private bool allowAttachmentSave = true;
         private bool showHiddenAttachments = false;
         private bool allowChangeAttachmentVisibility = false;
+        private AttachmentSortOrder sortOrder = AttachmentSortOrder.Added;
 
         public event EventHandler<AttachmentRequestEventArgs> AttachmentRequested;
         public event EventHandler<AttachmentEventArgs> AttachmentRemoved;
@@ -102,6 +117,20 @@
         {
             get { return allowChangeAttachmentVisibility; }
             set { allowChangeAttachmentVisibility = value; }
+        }
+
+        /// <summary>
+        /// Only the layout of the links follows this order. The indexes passed to the events stay
+        /// positions in the order the attachments were added.
+        /// </summary>
+        public AttachmentSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                Rebuild();
+            }
         }
 
         /// <summary>
@@ -132,11 +161,12 @@
         {
             attachmentsPanel.SuspendLayout();
             attachmentsPanel.Controls.Clear();
-            for (int i = 0; i < entries.Count; i++)
+            foreach (int i in DisplayOrder())
             {
                 Entry entry = entries[i];
-                // A skipped hidden entry still uses up its i, so link tags and menu indexes are
-                // positions in entries, not in the panel.
+                // Whatever the sort order, and whichever hidden entries are skipped, i is the
+                // entry's own position, so link tags and menu indexes are positions in entries,
+                // not in the panel.
                 if (entry.IsHidden && !showHiddenAttachments)
                     continue;
                 LinkLabel link = new LinkLabel();
@@ -148,6 +178,39 @@
                 attachmentsPanel.Controls.Add(link);
             }
             attachmentsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the positions in entries in the order their links are laid out. The entries list
+        /// itself is never sorted, because links, menus and the host all refer to its positions.
+        /// </summary>
+        private List<int> DisplayOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+                order.Add(i);
+            if (sortOrder != AttachmentSortOrder.Added)
+                order.Sort(CompareEntries);
+            return order;
+        }
+
+        private int CompareEntries(int left, int right)
+        {
+            AttachmentWrapper first = entries[left].Attachment;
+            AttachmentWrapper second = entries[right].Attachment;
+            int result = 0;
+            if (sortOrder == AttachmentSortOrder.Name)
+            {
+                result = string.Compare(first.FileName, second.FileName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (sortOrder == AttachmentSortOrder.Size)
+            {
+                long firstSize = first.Size;
+                long secondSize = second.Size;
+                result = secondSize.CompareTo(firstSize);
+            }
+            // List.Sort is not stable, so equal entries are kept in the order they were added.
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         private ContextMenuStrip MakeMenu(int index)
@@ -163,7 +226,29 @@
                 menu.Items.Add(entry.IsHidden ? "Show" : "Hide", null, delegate { ToggleHidden(index); });
             if (entry.AllowRemove)
                 menu.Items.Add("Remove", null, delegate { Remove(index); });
+            if (entries.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(MakeSortMenu());
+            }
             return menu;
+        }
+
+        private ToolStripMenuItem MakeSortMenu()
+        {
+            ToolStripMenuItem sortMenu = new ToolStripMenuItem("Sort By");
+            AddSortItem(sortMenu, "Order Added", AttachmentSortOrder.Added);
+            AddSortItem(sortMenu, "Name", AttachmentSortOrder.Name);
+            AddSortItem(sortMenu, "Size", AttachmentSortOrder.Size);
+            return sortMenu;
+        }
+
+        private void AddSortItem(ToolStripMenuItem sortMenu, string text, AttachmentSortOrder order)
+        {
+            // The mark cannot go stale: setting SortOrder rebuilds every link and its menu.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { SortOrder = order; });
+            item.Checked = order == sortOrder;
+            sortMenu.DropDownItems.Add(item);
         }
 
         /// <summary>
